A read-only combo box cannot be searched from the keyboard. When it has the focus, typing a letter or digit does nothing, so reaching an item far down a long list means stepping to it or opening the popup. Typing the start of an item's displayed text should select that item, ignoring case, whether the popup is open or closed. Quickly typed characters should narrow the match, and repeating one character should step through the items that begin with it. Such a selection should raise SelectedIndexChanged as usual. Editable combo boxes must keep working as they do.

The gap sits in ProcessCmdKey. A key down that no earlier branch takes ends at the final return statement, which yields true whenever the message is aimed at a window other than the text box. In read-only mode the focus is on the label or on the control itself, so a letter satisfies `msg.HWnd != this.textbox.Handle` and counts as processed. Nothing is selected and nothing is passed on. The user gets silence from a control that most people expect to react to typing.

An example shows it. Take the items "Standard", "Size", "Speed" and "Square" with index 0 selected, and press S. Today the message is a key down, so the first operand of the return is false. The window is not the text box, so the second is true, and the method returns true with the index still 0. With the new code the same key selects "Size" at index 1. If Q follows quickly, the search text becomes "SQ" and the selection moves to "Square" at index 3.

The obvious alternative is a KeyPress handler on the label, which would deliver real characters. It does not fit here. Because ProcessCmdKey reports the key down as handled, the message is never translated and no character message follows. Letting letters through would mean changing that return value, and a plain character that reaches normal dialog processing can trigger a mnemonic on some button of the form. Handling the key down where the other keys are already handled avoids both problems.

There is a second reason to stay in ProcessCmdKey. The SelectedIndex setter calls `this.Focus()` after it assigns Text, so after a match the focus may rest on the control and not on the label. A label handler could then miss the second character. ProcessCmdKey receives the key in either case, because a child passes command keys up to its parent.

For the same reason I do not clear the search text when the focus is lost. Selecting an item moves the focus around inside the control, and a reset there could wipe the prefix between two characters. A pause is the more dependable signal. More than 1000 milliseconds since the last accepted character starts a new search, and so does any other key, apart from Shift on its own. Shift has to be exempt because it arrives as its own key down before a capital letter.

The search needs the text the user sees, and today that logic is written out twice, in SelectedIndex and in SelectedIndexWithoutEvent. Both copies use a string item directly, otherwise read DisplayMember from the DataSource by reflection, and otherwise call ToString. A third copy would be the wrong direction, so I move the rule into one private helper that both setters and the search call. The branches give the same results as before: a string item wins even when DisplayMember is set, and a null member value still becomes an empty string.

The list box wrapper already offers FindString with a single argument, and I considered using it. It takes no start position, though, and stepping through several items with the same initial needs one. Walking the items myself also guarantees that the comparison uses exactly the text that will land in Text. The cost is one reflection call per item inspected when DisplayMember is used, which should be acceptable for a key press on a list of ordinary length.

A repeated character needs its own rule. If the search text consists of one character only, whether typed once or several times, I look for that single character and begin after the current item, wrapping at the end. In the example, S from index 0 gives 1, another S gives 2, then 3, then back to 0. For a mixed prefix the search begins at the current item, so an item that still matches stays selected while the user types on. Something like "Aachen" remains reachable, because the third character turns "AAC" into an ordinary prefix.

Some boundaries need care. With nothing selected the index is -1. A single character then starts at 0, which is right, but a mixed prefix would start at -1 and produce a negative remainder, so the start is clamped to 0. An empty list never enters the loop, which also keeps the remainder away from a zero count. When only the current item matches, the loop comes back to it and the SelectedIndex setter ignores the unchanged index, so no event is raised. When nothing matches, the selection stays put.

While the popup is open, the current index comes from the popup form, and a match is written both to SelectedIndex and to the popup, so the highlighted row and the text agree. I assign SelectedIndex first. If the popup then reports its own change back with the same index, the setter ignores it. Committing or dismissing the popup needs no new handling.

The accepted keys are the letters, the digits of both key blocks, and Space once a search is under way. Letter, digit and Space key codes equal their character codes, so a cast is enough, while the number pad needs a small offset. Shift is allowed with letters and Space, but a shifted digit is a symbol on most layouts and is not accepted. Combinations with Ctrl fall outside the letter range, so Ctrl+S does not search for S. The limit of this approach is that accented letters and punctuation cannot be typed into the search. An item that begins with one must still be reached by another route.

Editable mode must not change. The new call is guarded by ReadOnly, so the text box keeps receiving its characters and the final return behaves as it does now. Space with no search running and all unsupported keys return false from the search method and continue into the existing branches, so in read-only mode they still end up swallowed.

Existing callers are affected only in the way intended. The chart scaling panel uses read-only combo boxes with SelectedIndexChanged handlers, and those handlers will now also run when the user types a matching character, possibly more than once for a longer prefix. That is the same event a selection through SelectedIndex already raises, so a handler written for it should cope. The public members keep their names and signatures. The header comment mentions only the arrow keys and the comment above the final return needs to describe read-only mode, so both get corrected.

A test can derive from the control, host it on a form and call ProcessCmdKey with a key down message. It should pin the S then Q sequence above, the stepping and wrap-around with repeated S, a prefix without a match leaving the index alone, and an empty list. It should also check a bound list with DisplayMember, where the match must follow the member's value and not ToString. Finally, it should confirm that in editable mode a letter leaves SelectedIndex untouched, and that both index setters still produce the same Text.

@@ -4,7 +4,7 @@
  * or anywhere in the frame when read-only, opens a ComboBoxPopUpForm built from that list box. The
  * popup opens below the control, or above it when it would pass the bottom of the screen, and a
  * PopupWindowHelper reports when it closes or when the user clicks outside it. A selection made in
- * the popup, with the arrow keys or through SelectedIndex goes into the hidden list box and then
+ * the popup, with the keyboard or through SelectedIndex goes into the hidden list box and then
  * into Text, which is copied into both child controls. Painting, mouse and key handlers share
  * m_bDroppedDown, m_RegionPush and the m_bTextBoxChange guard.
  */
@@ -164,6 +164,18 @@
 		/// OnMouseDown on all instances skips the open/close toggle.
 		/// </summary>
 		private static bool m_bIsExpanded = false;
+		/// <summary>
+		/// Longest pause in milliseconds between two typed characters of the same search.
+		/// </summary>
+		private const int SEARCH_TIMEOUT = 1000;
+		/// <summary>
+		/// Characters typed so far in read-only mode to find an item by its text.
+		/// </summary>
+		private string m_strSearch = "";
+		/// <summary>
+		/// Environment.TickCount at the last character added to m_strSearch.
+		/// </summary>
+		private int m_nSearchTick = 0;
 		#endregion
 
 		#region Constructors
@@ -808,6 +820,12 @@
             // 3 items and index 2, Down gives 3 and is dropped.
             if( msg.Msg == (int)Win32.Win32Msg.WM_KEYDOWN )
             {
+                // Typed characters belong to the text box in editable mode; in read-only mode they
+                // search the items.
+                if( ReadOnly && SearchTypedKey( keyData ) )
+                {
+                    return true;
+                }
                 if (keyData == System.Windows.Forms.Keys.Down) 
                 {
 					if( m_bDroppedDown )
@@ -896,7 +914,8 @@
 			}
 			// Returns true for any message that is not a key down, and for key downs aimed at a
 			// window other than the text box. Only key downs for the text box reach the base
-			// processing.
+			// processing, so in read-only mode a key that neither SearchTypedKey nor the cases
+			// above use does nothing.
 			return msg.Msg != (int)Win32.Win32Msg.WM_KEYDOWN || (msg.HWnd != this.textbox.Handle) || base.ProcessCmdKey(ref msg, keyData);
 		}
         			 
@@ -920,6 +939,85 @@
 		#endregion
 
 		#region private Methods
+		/// <summary>
+		/// Returns the text shown for an item: a string item itself, otherwise the DisplayMember
+		/// value from the DataSource, or the item's ToString when no DisplayMember is set.
+		/// </summary>
+		private string GetDisplayText( int nIndex )
+		{
+			object item = this.ListBox.Items[ nIndex ];
+
+			if( item is string || this.DisplayMember == string.Empty )
+			{
+				return item.ToString();
+			}
+
+			// InvokeMember with GetField | GetProperty reads a field or a property named
+			// DisplayMember; this requires DataSource to be an IList. A null value gives "".
+			IList objects = (IList)this.DataSource;
+			object selecteditem = objects[ nIndex ].GetType().InvokeMember( this.DisplayMember, BindingFlags.GetField | BindingFlags.GetProperty, null, objects[ nIndex ], new object[0] );
+			return (selecteditem != null) ? selecteditem.ToString() : "";
+		}
+
+		/// <summary>
+		/// Adds a typed letter, digit or space to the search text and selects the next item that
+		/// starts with it, ignoring case. Any other key except Shift ends the search.
+		/// </summary>
+		/// <returns>true if the key was used for the search; otherwise, false.</returns>
+		private bool SearchTypedKey( Keys keyData )
+		{
+			Keys key = keyData & ~Keys.Shift;
+			// Shift arrives as a key of its own before a capital letter.
+			if( key == Keys.ShiftKey )
+				return false;
+
+			if( Environment.TickCount - m_nSearchTick > SEARCH_TIMEOUT )
+				m_strSearch = "";
+
+			char ch;
+			if( (key >= Keys.A && key <= Keys.Z) || (keyData >= Keys.D0 && keyData <= Keys.D9)
+				|| (key == Keys.Space && m_strSearch.Length > 0) )
+			{
+				// these key codes equal their character codes
+				ch = (char)key;
+			}
+			else if( keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9 )
+			{
+				ch = (char)( '0' + (keyData - Keys.NumPad0) );
+			}
+			else
+			{
+				m_strSearch = "";
+				return false;
+			}
+
+			m_strSearch += ch;
+			m_nSearchTick = Environment.TickCount;
+
+			// A longer search may stay on the current item; one repeated character always moves on
+			// to the next item that starts with it.
+			int nCurrent = m_bDroppedDown ? m_ComboPopUp.SelectedIndex : SelectedIndex;
+			int nStart = Math.Max( 0, nCurrent );
+			string strPrefix = m_strSearch;
+			if( m_strSearch.Trim( ch ).Length == 0 )
+			{
+				nStart = nCurrent + 1;
+				strPrefix = ch.ToString();
+			}
+
+			for( int i = 0; i < Items.Count; i++ )
+			{
+				int nIndex = (nStart + i) % Items.Count;
+				if( string.Compare( GetDisplayText( nIndex ), 0, strPrefix, 0, strPrefix.Length, true ) == 0 )
+				{
+					SelectedIndex = nIndex;
+					if( m_bDroppedDown )
+						m_ComboPopUp.SelectedIndex = nIndex;
+					break;
+				}
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Draws ComboBox in collapsed state. 
@@ -1348,34 +1446,10 @@
 				if( nIndex >= 0 && nIndex < Items.Count && nIndex != ListBox.SelectedIndex )
 				{
 					this.ListBox.SelectedIndex = nIndex;
-					string str		= "";
-					object item = null;
-
-					if( Items.Count > 0 )
-						item = this.ListBox.Items[ nIndex ];
-
-					if( item != null && item is string )
-					{
-						str = item.ToString();
-					}
-					else if( this.DisplayMember != string.Empty )
-					{
-						// more complex operation via field or property
-						IList objects = (IList)this.DataSource;
-						// InvokeMember with GetField | GetProperty reads a field or a property
-						// named DisplayMember; this requires DataSource to be an IList. A null
-						// value gives "".
-						object selecteditem = objects[ nIndex ].GetType().InvokeMember( this.DisplayMember, BindingFlags.GetField | BindingFlags.GetProperty, null, objects[ nIndex ], new object[0] );
-						str =  (selecteditem != null) ? selecteditem.ToString() : "";
-					}
-					else
-					{
-						str = item.ToString();
-					}
 
 					// Text is set without the guard, so TextChanged copies it into both children
 					// and moves the focus into them.
-					Text = str;
+					Text = GetDisplayText( nIndex );
 					
 					this.Focus();
 					this.FireSelectionIndexChange();
@@ -1398,30 +1472,7 @@
 				if( nIndex >= 0 && nIndex < Items.Count )
 				{
 					this.ListBox.SelectedIndex = nIndex;
-					string str		= "";
-					object item = null;
-
-					if( Items.Count > 0 )
-						item = this.ListBox.Items[ nIndex ];
-
-					if( item != null && item is string )
-					{
-						str = item.ToString();
-					}
-					else if( this.DisplayMember != string.Empty )
-					{
-
-						// more complex operation via field or property
-						IList objects = (IList)this.DataSource;
-						object selecteditem = objects[ nIndex ].GetType().InvokeMember( this.DisplayMember, BindingFlags.GetField | BindingFlags.GetProperty, null, objects[ nIndex ], new object[0] );
-						str =  (selecteditem != null) ? selecteditem.ToString() : "";
-					}
-					else
-					{
-						str = item.ToString();
-					}
-
-					Text = str;
+					Text = GetDisplayText( nIndex );
 				}
 			}
 		}
